A lock taken with the lock button or by the auto-lock gives the pilot no cockpit message, and neither does releasing it with the same button. Only boresight locks and lost locks are announced. An option should let manual lock and release be announced the same way, off by default.

Today the display tells the pilot about its lock state in only two situations. The boresight path in RadarUpdate broadcasts "Radar Locked!" to the flight environment when it takes the first contact. BreakLock broadcasts "Break Lock!" when Update or SlowUpdate drops a target that left the window or lost line of sight. LockTarget sets or clears lockTarget silently. When the selector sits on a blip and the button is pressed, the only feedback is the dot appearing on the next frame. When isAllowToggleLock lets the same button release the lock, nothing is said at all. Because the auto-lock component also drives LockTarget, those locks are silent too.

I want a public toggle on the component that makes LockTarget announce its own changes. It reuses the "Radar Locked!" text and the existing BreakLock helper, so the pilot sees the same words whatever caused the change. I keep it off by default. Scenes and tests that never set it then behave exactly as now, and a cockpit that does not want chatter is unaffected.

I could announce from Update by watching lockTarget change, but that fires on every path, including the boresight lock, which already announces. It would also fire on the lock loss that BreakLock already reports, giving doubled messages. Hooking LockTarget alone keeps the announcement tied to the manual action. Both broadcasts stay behind the existing flightEnv check, as BreakLock already does, so a scene without a FlightEnvironment object does nothing extra.

Some cases stay silent on purpose. Nothing is announced when the blip is not in blipList, because lockTarget ends up null. The same holds when the blip centre lies outside selectorCollisionRadius, because the method returns before any lock. With isAllowToggleLock false, as in the example scene, a press while locked changes nothing and says nothing. For example, with the option on, pressing lock over blip_1 sets lockTarget to targetList[1] and shows "Radar Locked!", where today it shows nothing. A second press with toggling allowed clears the lock and shows "Break Lock!", where today it shows nothing. A test should check that lockTarget is still set exactly as before with the option on and off.

@@ -57,6 +57,11 @@
 	private GameObject flightEnv;
 	
 	public bool isAllowToggleLock = true;
+	/// <summary>
+	/// When set, LockTarget shows "Radar Locked!" on a manual lock and "Break Lock!" on a manual
+	/// release, like boresight locks and lost locks already do.
+	/// </summary>
+	public bool announceManualLock = false;
 	public bool displayLockButton = true;
 	public bool displaySelectButton = true;
 
@@ -300,6 +305,9 @@
         if(lockTarget){
 			if(isAllowToggleLock){
 				lockTarget = null;
+				if(announceManualLock){
+					BreakLock();
+				}
 			}
             return;
         }
@@ -325,6 +333,9 @@
 				if(blipObjIndex >= 0)
 				{
 					lockTarget = (Transform)targetList[blipList.IndexOf(colliders[i].gameObject)];
+					if(announceManualLock && flightEnv){
+						flightEnv.BroadcastMessage("showText", "Radar Locked!");
+					}
 				}
 				else
 				{
